The teacher comments grid copes badly when a save or edit cannot go ahead. If the comment being saved no longer exists, the page fails with an exception. The same happens when the list has become shorter and the teacher opens a missing row, or an earlier conflict marker points past the end. If the comment number cannot be read, the edit is dropped without a word. The conflict alert never says that the teacher's text was not saved. Each case should end in a refreshed grid, and every refused save or edit should give a clear message.

The save handler has two weak points before it reaches the comparison with the live value. When `long.TryParse` rejects the comment number, it sets `EditIndex` to -1, reloads and returns. On screen that looks the same as a save that worked, except that the old text is back. Right after that, the live lookup goes straight to `.Rows[0]["Comment"]`, which assumes that the query always finds a record.

That assumption does not hold on a page that already expects other sessions to change the same data. The lookup filters on `CommentNumber` and `TeacherNumber`, and a comment removed between opening the row and saving it gives an empty table. Suppose comment 41 is being edited and is gone by the time the save arrives. Today `Rows[0]` on the empty table throws an `IndexOutOfRangeException` and the teacher gets an error page. With the row count checked first, the handler says that the comment no longer exists and that the change was not saved, leaves edit mode and reloads the list.

A shorter list causes trouble in two more places. `LoadTeacherComments` reads a row index from `hdn_concurrency_grid_row` and colours that row red if the index is zero or more, without comparing it to the size of the grid. If the field holds "2" and the reload gives two rows, `Rows[2]` is past the end and throws. The row editing handler has the same shape: it sets `EditIndex` from the event, reloads, then looks up `txt_comment` in the row at that index. If the last row has vanished in the meantime, that lookup throws as well.

For the marker I prefer to set the field back to "-1" rather than merely skip the colouring. A stale index left in place could later land on an unrelated comment if the list grows again. With "2" and two rows, the new lines clear the field and nothing is coloured; with "1" and two rows, the second row still turns red; "-1" still does nothing, even with an empty grid, because -1 is below a count of zero. No alert belongs here, since the marker is only a visual hint and no input is lost.

For a row that has disappeared before it could be edited, the teacher did ask for something, so a message is right. After it I reset `EditIndex` and load once more, the same way out that the save handler uses. That costs a second query in a rare case, and it leaves the grid bound with no edit index hanging past its end.

The conflict branch already has an alert, but it only says that another user updated the data. It leaves open whether the teacher's own text went in, and that is the first thing they need to know, so I keep the existing sentence and add that the change was not saved. Since four places now need an alert, the script registration goes into one small method. It puts the message inside a single-quoted script string, so it takes fixed texts without single quotes, and a comment there says so. All messages share one script key, which is fine because every path that shows one is meant to stop there.

I considered wrapping the save handler in a broad `try`/`catch` with one general message. That would hide real database faults behind the same words as a missing comment, and it would not help the reload or the editing handler. Checking the specific conditions keeps unexpected failures visible. One gap remains: a row removed from the middle of the list leaves the index valid but pointing at the next comment. That comment simply opens with its own current text, so I leave it alone.

Tests should pin down a save whose comment has been deleted, a save with a non-numeric comment number, opening a row index equal to the row count, and a marker equal to the row count. In each case the grid must reload without an exception, and the first three must register an alert. A marker inside the range must still colour its row, and a changed live value must still be refused, now with the longer text.

@@ -57,8 +57,13 @@
 
         int nGridRowRed = Convert.ToInt16(hdn_concurrency_grid_row.Value);
 
+        if (nGridRowRed >= gv_comments.Rows.Count)
+        {
+            //The list has become shorter since the record was marked. Nothing left to highlight
+            hdn_concurrency_grid_row.Value = "-1";
+        }
         //If positive, set the record to red
-        if (nGridRowRed >= 0)
+        else if (nGridRowRed >= 0)
         {
             gv_comments.Rows[nGridRowRed].BackColor = Color.Red;
         }
@@ -66,10 +71,27 @@
         update_panel_comments.Update();
     }
 
+    protected void ShowCommentMessage(string strMessage)
+    {
+        //The message ends up in a single-quoted script string. Pass fixed text without single quotes only
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "commentMessageScript", "<script language='javascript'>alert('" + strMessage + "'); </script>", false);
+    }
+
     protected void gv_comments_RowEditing(object sender, GridViewEditEventArgs e)
     {
         gv_comments.EditIndex = e.NewEditIndex;
         LoadTeacherComments();
+
+        //The list can have become shorter since it was displayed
+        if (gv_comments.EditIndex >= gv_comments.Rows.Count)
+        {
+            ShowCommentMessage("This comment no longer exists. The list has been refreshed.");
+
+            gv_comments.EditIndex = -1;
+            LoadTeacherComments();
+
+            return;
+        }
 
         //Set cursor focus
         TextBox txt = (TextBox)gv_comments.Rows[gv_comments.EditIndex].FindControl("txt_comment");
@@ -102,6 +124,8 @@
         long nCommentNumber;
         if (!long.TryParse(strCommentNumber, out nCommentNumber))
         {
+            ShowCommentMessage("The comment could not be identified. Your change was not saved.");
+
             gv_comments.EditIndex = -1;
             LoadTeacherComments();
 
@@ -109,8 +133,21 @@
         }
 
 
-        string strLiveValue_Comment = DataAccess.RunSqlQuerywithDataTable("SELECT CommentNumber , Comment FROM " + strTableName + " WHERE CommentNumber = " + nCommentNumber.ToString() + " AND TeacherNumber = "
-            + Gradebook.GetCurrentTeacherNum().ToString() + ";").Rows[0]["Comment"].ToString();
+        DataTable dtLive = DataAccess.RunSqlQuerywithDataTable("SELECT CommentNumber , Comment FROM " + strTableName + " WHERE CommentNumber = " + nCommentNumber.ToString() + " AND TeacherNumber = "
+            + Gradebook.GetCurrentTeacherNum().ToString() + ";");
+
+        //The record can be gone if it was removed during this record editing session
+        if (dtLive.Rows.Count == 0)
+        {
+            ShowCommentMessage("This comment no longer exists. Your change was not saved.");
+
+            gv_comments.EditIndex = -1;
+            LoadTeacherComments();
+
+            return;
+        }
+
+        string strLiveValue_Comment = dtLive.Rows[0]["Comment"].ToString();
 
         //Match live table's data to snapshot to check if data has been changed during this record editing session
         if (strOriginalValue_Comment == strLiveValue_Comment)
@@ -126,7 +163,7 @@
             //Data has changed since edit mode was entered
 
             //Use client code to show that content is outdated
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
+            ShowCommentMessage("The data has already been updated by another user. Your change was not saved.");
 
             //Save record number to be highlighted in red
             //Will be used in LoadTeacherComments to color the row red if concurrency error occurs
